The remote value selection window only works with a mouse double-click, and that is fragile. A double-click on the column header or on the empty area below the rows also confirms whatever row happens to be highlighted. Enter does not confirm anything and Escape does nothing. The window also ignores the block's current assignment, so reopening it to check or change a remote channel always starts with nothing highlighted. The window should highlight the entry that is already assigned. It should accept a row only when the row itself is double-clicked, confirm the highlighted row with Enter, and cancel with Escape.

Today the window fills `entryDataGrid` in `Window_Loaded` from a `PortOptionsEntryList` filtered by `function`, and then does nothing more with the grid. The only way out with a result is `entryDataGrid_MouseDoubleClick`. That handler reads `entryDataGrid.SelectedItem`, copies `PortID` and `ValueID` into `selblockid` and `valueselect`, and sets `DialogResult = true`. It has two weaknesses. The handler is attached to the whole grid, so a double-click on the header, on a scrollbar or on the blank area below the last row still fires it. If a row was selected earlier, that row gets accepted even though the user never double-clicked it. The second weakness is that nothing else confirms a choice. In a `DataGrid`, Enter moves the selection to the next row, so a user working with the keyboard can highlight an entry but cannot take it.

The window also starts blank. The caller sets `function` from the block and copies `w.port`, `w.IpAdresse`, `w.selblockid` and `w.valueselect` back into the block afterwards. The block already has a `ch` and a `ch_valsel`, but the window never learns about them. The header comment already says `function` has to be set before loading because `Window_Loaded` reads it. The natural extension is to let a caller also set `selblockid` and `valueselect` beforehand and have the window highlight the matching entry. I prefer this to a new property or a constructor argument. The fields are already public and already carry exactly this pair of values, and `selblockid == 255` already means "nothing chosen". Existing callers set neither field before showing the window, so they keep 255 and 0 and get no preselection, which is exactly today's behaviour.

For the preselection, `Window_Loaded` goes one step further after assigning `ItemsSource`. When `selblockid` is not 255, it looks in the filtered `list` for the first entry with `PortID == selblockid` and `ValueID == valueselect`. If there is one, it becomes `SelectedItem` and is scrolled into view. Searching the filtered list rather than the unfiltered one matters. If the current assignment does not fit the current `function`, for example a ValueID 201 entry while the block is `Analog_In`, nothing is highlighted, because that entry is not shown and cannot be chosen. Finally the grid receives focus so that the arrow keys and Enter act on it straight away.

For the double-click, I find the row that was actually hit instead of trusting `SelectedItem`. `ItemsControl.ContainerFromElement(entryDataGrid, source)` walks up from the original source of the mouse event to the item container of the grid. For a `DataGrid` that container is a `DataGridRow`. If the click lands on a header or on empty space there is no row, the result is null and the handler returns. It does not close the window, and `selblockid` and `valueselect` stay as they are. `ContainerFromElement` rejects a null element, so I check first that `OriginalSource` is a `DependencyObject`. Taking `row.Item` instead of `SelectedItem` also removes any doubt about which entry the user meant.

The code that stores the choice and sets `DialogResult = true` moves into one private method. That method takes a `PortOptionsEntry` and does nothing when given null. The double-click handler and the new Enter handler both use it, so the two ways of confirming cannot drift apart. The stored values and the dialog result stay exactly what the double-click produces today.

Enter is handled in `PreviewKeyDown` on the grid, which I attach in the constructor after `InitializeComponent`. The preview event runs before the grid's own key handling, so marking it handled keeps the grid from jumping to the next row. I mark it handled even when no row is selected. Otherwise Enter on an empty selection would suddenly move the cursor, which is inconsistent. The grid is probably read-only, since the window is a picker; if a cell could be edited, Enter would no longer commit that edit. That still has to be checked against the XAML, but nothing in the code-behind edits entries.

Escape is handled in the window's own `PreviewKeyDown` and sets `DialogResult = false`, which closes the dialog. Like the double-click handler, this assumes the window is shown with `ShowDialog`; setting `DialogResult` on a window opened with `Show` would throw. The double-click path already makes that assumption, so nothing new is required of callers. If the XAML already has a cancel button with `IsCancel`, the window handler sees Escape first and gives the same result.

Two examples. First, a caller sets `function` to `Digital_In` and `selblockid = 3`, `valueselect = 201`, and the device has an entry with PortID 3 and ValueID 201. Today the list opens with no row highlighted. After the change, that row is highlighted and in view, and pressing Enter at once closes the window with `DialogResult` true, `selblockid` 3 and `valueselect` 201. Second, the user clicks row PortID 5 / ValueID 7 and then double-clicks the column header. Today the window closes with 5 and 7. After the change the window stays open and both fields keep their previous values, by default 255 and 0.

The header comment has to be corrected. It now has to mention Enter and Escape, the double-click being limited to rows, and the optional preselection. It also says `selblockid` "stays 255" when nothing is picked, which becomes "keeps the value it had", still 255 unless the caller set it. That is the one difference a caller could notice: a caller that presets the fields and then sees a cancel gets its own values back, not 255 and 0.

A test should pin down four things. Preselection highlights only an entry that passes the `function` filter. A double-click outside any row neither closes the window nor changes the fields. Enter with a highlighted row gives the same `selblockid`, `valueselect` and `DialogResult` as a double-click on that row. Escape closes the window with `DialogResult` false and both fields untouched.

@@ -1,9 +1,12 @@
 /*
  * Window that connects to a device over TCP when it loads, and lists that device's port entries
- * filtered by the remote sub-function in the function field. A double-click stores the chosen
- * entry's PortID and ValueID in selblockid and valueselect and sets DialogResult to true. function
- * must be set before the window loads, because Window_Loaded reads it; if no entry is picked,
- * selblockid stays 255 and valueselect stays 0.
+ * filtered by the remote sub-function in the function field. A double-click on a row, or Enter on
+ * the highlighted row, stores the chosen entry's PortID and ValueID in selblockid and valueselect
+ * and sets DialogResult to true; Escape sets DialogResult to false. function, and optionally
+ * selblockid and valueselect of the current assignment, must be set before the window loads,
+ * because Window_Loaded reads them to filter the list and to highlight the matching entry; if no
+ * entry is picked, selblockid and valueselect keep the values they had (255 and 0 unless the
+ * caller set them).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,8 @@
         public RemoteValueSelect()
         {
             this.InitializeComponent();
+            entryDataGrid.PreviewKeyDown += entryDataGrid_PreviewKeyDown;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -77,11 +82,60 @@
             }
             
             entryDataGrid.ItemsSource = list;
+
+            // An assignment passed in by the caller is highlighted, but only if it passes the
+            // filter above, so it can be confirmed with Enter right away.
+            if (selblockid != 255)
+            {
+                var current = list.FirstOrDefault(b => b.PortID == selblockid && b.ValueID == valueselect);
+                if (current != null)
+                {
+                    entryDataGrid.SelectedItem = current;
+                    entryDataGrid.ScrollIntoView(current);
+                }
+            }
+            entryDataGrid.Focus();
         }
 
         private void entryDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var item = entryDataGrid.SelectedItem as Controls.PortOptionsEntry;
+            // Only a double-click on a row picks an entry; one on the header or on the empty area
+            // below the rows is ignored instead of taking the previously selected row.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            var row = ItemsControl.ContainerFromElement(entryDataGrid, source) as DataGridRow;
+            if (row == null)
+            {
+                return;
+            }
+            AcceptEntry(row.Item as Controls.PortOptionsEntry);
+        }
+
+        private void entryDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Enter confirms the highlighted entry instead of moving to the next row.
+            e.Handled = true;
+            AcceptEntry(entryDataGrid.SelectedItem as Controls.PortOptionsEntry);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
+        }
+
+        private void AcceptEntry(Controls.PortOptionsEntry item)
+        {
             if (item == null)
             {
                 return;
